A joint only ever holds one master and one set of freedoms, and nothing in the model combines or checks joints as a set. When several constraints tie the same slave to the same master in the same stage, each one becomes its own JOINT record. A slave can also be told to follow two different masters in the same freedom, and nothing notices. A list of joints should collapse into one joint per slave, master and stage, tying every freedom those joints tie. Slaves that follow two masters in a shared freedom and stage should be reported so the model can deal with them before it is written.

Today a MarkerRecord is a flat container. It holds a slave node, six independent freedom flags, a master node and a stage, where stage 0 means every stage. It can be parsed from the JOINT fields and written back in the same tab-separated order. The constraint code builds one MarkerRecord per call with the slave id, the six flags, the master id and the stage, and the model keeps them in a pending list. So nothing combines two joints that describe the same tie, and nothing relates joints that share a slave.

This has two results. First, the same slave/master pair in one stage can end up as several JOINT records, each with part of the freedoms. Take a joint of slave 5 to master 2 in stage 0 with X and Y set, and a second one of slave 5 to master 2 in stage 0 with only Z set. Today they produce two records whose flag fields read "1 1 0 0 0 0" and "0 0 1 0 0 0". One record with "1 1 1 0 0 0" says the same thing more plainly. Second, a slave can be tied to master 2 in X and to master 3 in X in overlapping stages. A node cannot follow two masters in one freedom, yet both records would be written without any warning.

The knowledge of what a joint means sits in this class: which freedoms it ties and what stage 0 stands for. So the combining and the conflict test belong here too, not in each caller. I will give the class a small vocabulary. GetFreedoms returns the six flags as an array in the documented X, Y, Z, XX, YY, ZZ order, with a FreedomCount constant beside the fields. SharesStageWith is true when either joint has stage 0 or both have the same stage. ConflictsWith is true when both joints have the same slave, different masters, a shared stage, and at least one freedom set in both. A static Combine takes a sequence of joints and returns the combined list. If the caller passes a list for conflicts, Combine fills it with every conflicting pair.

I thought about merging in place by mutating the pending joints, but Combine builds copies instead. Callers read slave and master straight off the pending entries while walking the list. Changing those entries under them, or dropping entries from their list, would change what they see today. The copies take the first joint's objectId, objectName and extraText, so a combined joint still carries an identity. The joints passed in stay untouched. I also thought about having Combine reject conflicts by throwing. But the file signals failure by returning null from parsing, never by exceptions. A conflict is also something the model may want to report or resolve itself. So the conflicts come back as a list of pairs and the caller decides.

Merging only keys on exact stage equality, not on SharesStageWith. A stage 0 joint and a stage 1 joint for the same pair have different scopes. Folding the stage 1 freedoms into the stage 0 joint would widen them to all stages. Those two stay separate. Conflict detection, on the other hand, must use the overlap rule. Slave 5 to master 2 in X at stage 0 and slave 5 to master 3 in X at stage 1 do collide, because the stage 0 joint also holds in stage 1. With stages 1 and 2 instead, ConflictsWith is false and no pair is reported. Two joints with the same master never conflict with each other, whatever their stages; that case is handled by the merge or is a harmless overlap.

For the earlier example, Combine over the two slave 5 / master 2 / stage 0 joints returns one joint with X, Y and Z true, and its ToString writes "1 1 1 0 0 0" in the flag fields. Nothing is added to conflicts. If a third joint of slave 5 to master 3 in stage 0 with Z set is added, the result has two joints. The conflicts list gets one pair, the combined slave 5 / master 2 joint and the slave 5 / master 3 joint, because both tie Z. The pairs refer to the combined copies, so the reported freedoms are the unioned ones.

Edge cases: null entries in the input are skipped rather than failing the whole pass, since Parse returns null for empty records and such values could reach a list. An empty input gives an empty list. Conflicts are checked once per unordered pair after merging, so a pair is never reported twice. The quadratic pass is fine for joint counts of a model's size. A chain, where a slave of one joint is the master of another, is not treated as a conflict; that is a different question and stays out of this change.

Nothing existing changes behaviour. The constructor, Parse, ParseJointFields, ToString and all fields keep their signatures and results, so the pending list, the JOINT output and the parsing of ALIGN records work as now. Only the class summary needs widening to say that joints can now be combined and checked.

A test should pin down several things. Same pair and stage merges into the union of the freedoms and keeps the first id and name. Different stages for the same pair stay apart. The input joints are unchanged after Combine. Stage 0 against stage 1 with different masters and a shared freedom gives exactly one conflict pair. Stage 1 against stage 2 gives none, and so do disjoint freedoms with different masters. The null conflicts argument simply skips reporting.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A joint record: the slave node follows the master node in the freedoms that are set.
+    /// Joints that tie the same pair of nodes in the same stage can be combined into one, and
+    /// joints that make a slave follow two masters in one freedom can be found.
     /// Parse also reads the marker text of any other record, so that callers can look up braced
     /// values in it.
     /// </summary>
@@ -19,6 +21,8 @@
         internal int master;
         /// <summary>Analysis stage the joint belongs to; 0 for all stages.</summary>
         internal int Stage;
+        /// <summary>Number of freedoms a joint can tie.</summary>
+        internal const int FreedomCount = 6;
 
         public MarkerRecord() : base()
         {
@@ -37,6 +41,20 @@
             ZZ = zz;
             master = masterNode;
             Stage = stage;
+        }
+        /// <summary>
+        /// Freedoms in which the slave follows the master, in the order X, Y, Z, XX, YY, ZZ.
+        /// </summary>
+        internal bool[] GetFreedoms()
+        {
+            return new bool[] { X, Y, Z, XX, YY, ZZ };
+        }
+        /// <summary>
+        /// True when both joints hold in a common stage; a joint of stage 0 holds in all stages.
+        /// </summary>
+        internal bool SharesStageWith(MarkerRecord other)
+        {
+            return Stage == 0 || other.Stage == 0 || Stage == other.Stage;
         }
         /// <summary>
         /// Reads a record of any keyword: a joint gets its fields, and every record keeps the text
@@ -77,10 +95,64 @@
         {
             return value ? "1" : "0";
         }
+        /// <summary>
+        /// True when both joints make the same slave follow a different master in at least one
+        /// common freedom, in a stage they share.
+        /// </summary>
+        internal bool ConflictsWith(MarkerRecord other)
+        {
+            if (other.slave != slave || other.master == master || !SharesStageWith(other))
+                return false;
+            bool[] mine = GetFreedoms();
+            bool[] theirs = other.GetFreedoms();
+            for (int i = 0; i < FreedomCount; i++)
+                if (mine[i] && theirs[i])
+                    return true;
+            return false;
+        }
         /// <summary>String representation of the joint, tab separated, in the field order ParseJointFields reads.</summary>
         public override string ToString(GSAVersion version)
         {
             return Keyword + "\t" + objectId.ToString() + "\t" + objectName + "\t" + slave.ToString() + "\t" + Flag(X) + "\t" + Flag(Y) + "\t" + Flag(Z) + "\t" + Flag(XX) + "\t" + Flag(YY) + "\t" + Flag(ZZ) + "\t" + master.ToString() + "\t" + Stage.ToString();
         }
+        /// <summary>
+        /// Combines joints with the same slave, master and stage into one joint that ties every
+        /// freedom any of them ties; the first joint's id, name and extra text are kept and the
+        /// given joints are not changed. When conflicts is given, every pair of combined joints
+        /// that conflict is added to it.
+        /// </summary>
+        internal static List<MarkerRecord> Combine(IEnumerable<MarkerRecord> joints, List<KeyValuePair<MarkerRecord, MarkerRecord>> conflicts)
+        {
+            List<MarkerRecord> combined = new List<MarkerRecord>();
+            foreach (MarkerRecord joint in joints)
+            {
+                if (joint == null)
+                    continue;
+                MarkerRecord match = combined.Find(c => c.slave == joint.slave && c.master == joint.master && c.Stage == joint.Stage);
+                if (match == null)
+                {
+                    match = new MarkerRecord(joint.slave, joint.X, joint.Y, joint.Z, joint.XX, joint.YY, joint.ZZ, joint.master, joint.Stage);
+                    match.objectId = joint.objectId;
+                    match.objectName = joint.objectName;
+                    match.extraText = joint.extraText;
+                    combined.Add(match);
+                    continue;
+                }
+                match.X |= joint.X;
+                match.Y |= joint.Y;
+                match.Z |= joint.Z;
+                match.XX |= joint.XX;
+                match.YY |= joint.YY;
+                match.ZZ |= joint.ZZ;
+            }
+            if (conflicts != null)
+            {
+                for (int i = 0; i < combined.Count; i++)
+                    for (int j = i + 1; j < combined.Count; j++)
+                        if (combined[i].ConflictsWith(combined[j]))
+                            conflicts.Add(new KeyValuePair<MarkerRecord, MarkerRecord>(combined[i], combined[j]));
+            }
+            return combined;
+        }
     }
 }
